The spline, split, direction and connect menu handlers each repeat the same steps for requesting an undo snapshot. The direction and connect commands also each spell out the same loop to pick the ModelGeometry entities out of the pick list. A change to how snapshots are requested has to be made four times, and a missed copy would leave one command that cannot be undone properly. Please have the snapshot rule stated once and the pick filtering reduced to its intent. Snapshot timing, the geometries passed on and their order must all stay as they are.

All four menu handlers open with the same three statements: get the UndoCloneOperation instance, test whether CreateClone is set, and call it if so. Only the spline handler explains why, with a comment saying that the snapshot comes before any state changes and that none is made when the delegate is unset. The other three rely on the reader recognising the pattern. The rule belongs to every edit command, yet it is documented in one of them and copied into the rest.

The second repetition is in gathering picks. DirectionMenu_Click and ExecuteConnectCommand both allocate a list sized from m_pickList.Count, walk the picks, test each with `is ModelGeometry`, then convert it again with `as ModelGeometry` before adding it. Eight lines in each place express one idea: keep the picks of that type, in order. The file already leans on LINQ, so OfType followed by ToList says the same thing directly.

For the snapshot I want one small static method, TakeUndoSnapshot, holding exactly the present statements, with the spline comment's explanation moved into its summary so that it covers every caller. It needs no instance state, since it only talks to the singleton. I keep the explicit null test in the form the handlers use now, because the point is to have the rule in one place and not to restyle it. Each handler then starts with a single call in the position where the three statements stand today.

I considered folding the call to ExecuteRemoveAllSplitMemberOperation into the same helper, since three of the handlers make it straight after the snapshot. SplitMenu_Click rules that out: it takes its snapshot and then checks the selection mode, returning when the mode is neither geometry nor edge. A combined helper would remove pending split members even on that early return, which is a behaviour change. Moving the check ahead of the snapshot would be a change too, because today a snapshot is requested even in a mode that the handler then rejects. So the helper covers the snapshot alone.

For the picks I do not add a second helper. A named method wrapping one OfType expression would cost more reading than it saves. ToList does matter, though. Both receivers should keep getting a separate List of ModelGeometry, not a lazy view over m_pickList, because the connect path clears the pick list afterwards, and a deferred query could see a changed collection. The concrete list type also keeps the direction call bound to the overload that takes geometries and not the one that takes ids.

Take a pick list holding geometry A, a plain Curve and geometry B. The present loop skips the curve and yields a list of A then B; OfType yields A then B as well, since it applies the same type test and preserves order. With A and a Curve picked, ExecuteConnectCommand passes its check of at least two picks and hands over a list with only A, both before and after. That may be questionable for a connect, but it is existing behaviour and I leave it alone. With only a Curve picked, the direction command passes an empty list either way. A null entry, if one could ever occur, is dropped by both forms.

The only difference I can find inside the resulting lists is spare capacity, which nothing should depend on. ExecuteConnectCommand is also called from the geometry selection code when picking completes, so its name and its lack of parameters stay as they are. The handler signatures do not move either, as they are probably attached to menu items elsewhere.

A test should set CreateClone to a counting delegate and check that each of the four handlers raises the count by exactly one, including the split handler in a selection mode it rejects. It should also run a handler with the delegate unset and expect no failure from the snapshot step. For the picks, a mixed list should reach the direction event as the ids of A and B in that order, with the curve absent.

@@ -29,6 +29,19 @@
 {
     internal partial class PickManager
     {
+        #region Undo
+        /// <summary>
+        /// Requests an undo snapshot. Menu handlers call it before any state changes so their
+        /// command can be undone; when the CreateClone delegate is unset, no snapshot is made.
+        /// </summary>
+        static void TakeUndoSnapshot()
+        {
+            var undo = UndoCloneOperation.GetInstance();
+            if (undo.CreateClone != null)
+                undo.CreateClone();
+        }
+        #endregion
+
         #region Split
         /// <summary>
         /// Log context menu spline command selected operation into history.
@@ -37,11 +50,7 @@
         /// <param name="e"></param>
         void SplineMenu_Click(object sender, EventArgs e)
         {
-            // The snapshot is taken before any state changes so the spline command can be undone;
-            // when the CreateClone delegate is unset, no snapshot is made.
-            var undo = UndoCloneOperation.GetInstance();
-            if (undo.CreateClone != null)
-                undo.CreateClone();
+            TakeUndoSnapshot();
 
             ExecuteRemoveAllSplitMemberOperation(false, false);
 
@@ -172,9 +181,7 @@
         {
             // This handler only arms split mode and publishes nothing; the split itself is
             // published once a node point reaches one of the Execute methods below.
-            var undo = UndoCloneOperation.GetInstance();
-            if (undo.CreateClone != null)
-                undo.CreateClone();
+            TakeUndoSnapshot();
 
             if (m_viewport.SelectionMode != SelectionModeType.GeometryMode && m_viewport.SelectionMode != SelectionModeType.EdgeMode)
                 return;
@@ -359,22 +366,11 @@
         /// </summary>
         void DirectionMenu_Click(object sender, EventArgs e)
         {
-            var undo = UndoCloneOperation.GetInstance();
-            if (undo.CreateClone != null)
-                undo.CreateClone();
+            TakeUndoSnapshot();
 
             ExecuteRemoveAllSplitMemberOperation(false, false);
 
-            List<ModelGeometry> _list = new List<ModelGeometry>(m_pickList.Count);
-            foreach (var item in m_pickList)
-            {
-                if (item is ModelGeometry)
-                {
-                    _list.Add(item as ModelGeometry);
-                }
-            }
-
-            ExecuteDirectionOperation(_list);
+            ExecuteDirectionOperation(m_pickList.OfType<ModelGeometry>().ToList());
         }
 
         /// <summary>
@@ -440,9 +436,7 @@
         /// <param name="e"></param>
         void ConnectMenu_Click(object sender, EventArgs e)
         {
-            var undo = UndoCloneOperation.GetInstance();
-            if (undo.CreateClone != null)
-                undo.CreateClone();
+            TakeUndoSnapshot();
 
             ExecuteRemoveAllSplitMemberOperation(false, false);
 
@@ -463,15 +457,7 @@
             // afterwards, so the list passed on can hold fewer than two geometries.
             if (m_pickList.Count >= 2)
             {
-                List<ModelGeometry> geometries = new List<ModelGeometry>(m_pickList.Count);
-                foreach (var item in m_pickList)
-                {
-                    if (item is ModelGeometry)
-                    {
-                        geometries.Add(item as ModelGeometry);
-                    }
-                }
-                ExecuteConnectOperation(geometries);
+                ExecuteConnectOperation(m_pickList.OfType<ModelGeometry>().ToList());
             }
             // The prompt is reset and the pick list cleared whether or not a connect operation
             // ran.
